The time-to-connect event only tells receivers when each checkpoint was reached. To see where a slow connection spent its time, they must parse the timestamp strings and subtract them, and when a checkpoint repeats, its later timestamp is not in the event at all, so a long wait before the repeat cannot be found. The event should state directly how many milliseconds after the start each checkpoint was first reached, and which wait between neighbouring entries was the longest, repeats included. Everything sent today must keep its key and value, and sending must still never throw.

The event is a flat dictionary. Its checkpoint part comes from a loop that stores one formatted timestamp per checkpoint, under the key that `TimeToConnectPayloadKeys.Checkpoint` returns. The strings are in round-trip format, so checkpoints can be ordered exactly, but order is all they give directly. Anyone asking which stage was slow has to parse two strings and subtract them, for every pair of checkpoints and every attempt.

Repeats make it worse. The loop uses `TryAdd`, so the first timestamp wins and a later one is dropped, while `CheckpointCount` still counts both entries. A receiver can therefore tell that something repeated, but not what or when. If the attempt lost most of its time just before the repeat, no arithmetic on the received event recovers that. This file still has the full list of entries in hand, so this is the right place to work out the durations.

Take four entries: P at 0 ms, Q at 400 ms, R at 700 ms and Q again at 3200 ms. Under the present lines the event carries timestamps for P, Q and R, and the largest distance a receiver can compute between neighbours is 400 ms. The 2500 ms wait before the second Q is gone. With the new lines the same three timestamps are there, the elapsed values are 0, 400 and 700, `LongestGapMs` is 2500, and `LongestGapCheckpoint` holds the key of Q.

I put the work in a separate `AddDurations` method that walks the entries once more after the timestamp loop has finished. Folding it into the existing loop would save a pass, but it would mix two jobs, because timestamps only care about the first occurrence while the gap needs every entry. A second walk over a handful of checkpoints costs next to nothing. It also leaves the timestamp entries written exactly as they are now, with the new fields following them.

For the elapsed values I use `TryAdd` with the same first-wins rule as the timestamps, so the two fields for one checkpoint always describe the same moment. That is also why the first entry gets an explicit zero instead of being skipped: if it were skipped and that checkpoint came up again, the later occurrence would fill the free key and contradict its own timestamp. The gap deliberately works the other way and compares each entry with the one just before it, repeats included. So in the example the gap names Q although Q's elapsed value is 400, and the comment on the constants says that the value is the wait that ended at that checkpoint.

Some inputs need a decision. A single entry yields an elapsed value of zero and no gap fields, since there is no wait to report, and an empty list adds nothing. When two gaps are equally long, the strict comparison keeps the earlier one. If the clock is set back between entries to before the start, the elapsed value turns negative; I send it as it is, because the timestamps show the same thing and a clamped zero would hide it. A negative gap never beats the starting value of `TimeSpan.Zero`, so it can't be reported as the longest.

The gap's checkpoint is reported as its payload key, not as some other name for it, so a receiver can use the value directly to look up the matching timestamp, or append the elapsed suffix. The new key texts are private constants here. The other key names come from `TimeToConnectPayloadKeys`, which would be a natural home for them later, and it still has to be checked that their casing fits the keys defined there. I leave `SchemaVersion` at 1: no existing field changes its meaning, and raising the number could make a receiver reject events it reads fine today. Whether the receiving side tolerates unknown keys also needs confirming before this ships.

For callers nothing moves. `TimeToConnectAggregator` calls `_sender.Send(attempt)` and the module registers the class as a singleton; the signature and constructor are untouched, and the new method is static and holds no state between attempts. It runs before `SendDeveloperAnalyticsEvent`, inside the same `try`, so a failure there is logged like any other and not rethrown. The header comment and the remark about a repeated checkpoint contributing one key need rewording, because a checkpoint now has an elapsed entry as well.

Tests should capture the dictionary handed to the analytics sink. The four-entry example pins down both rules at once: first occurrence for elapsed values, every entry for the gap. Beyond that I want a single-entry attempt that has a zero and neither gap key, a tie that keeps the earlier gap, and an attempt with a backwards step that gives a negative elapsed value and no gap from it. One more test should check that the timestamp entries are still there with the same strings.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished connection attempt into one flat key/value analytics event and hands it to the
  * developer analytics sink. The fixed fields come first, then the total duration (only when the
- * attempt has one), then one timestamp entry per recorded checkpoint. Send is the only entry
+ * attempt has one), then one timestamp entry per distinct checkpoint, then the time it took to
+ * reach each of them and the longest gap between two neighbouring entries. Send is the only entry
  * point, and it never throws: any failure is logged instead.
  */
 using System;
@@ -21,6 +22,16 @@
 {
     private const string FlowName = "TimeToConnectSuccessFlow";
     private const int SchemaVersion = 1;
+    /// <summary>
+    /// Appended to a checkpoint's own key to form the key of its elapsed time.
+    /// </summary>
+    private const string ElapsedMsSuffix = "ElapsedMs";
+    /// <summary>
+    /// The longest wait between two neighbouring entries, and the key of the checkpoint that ended
+    /// that wait. Both are left out when no entry is later than the one before it.
+    /// </summary>
+    private const string LongestGapMsKey = "LongestGapMs";
+    private const string LongestGapCheckpointKey = "LongestGapCheckpoint";
     /// <summary>
     /// Round-trip format: an ISO 8601 timestamp with fractional seconds and the UTC offset, so
     /// receivers can order checkpoints exactly.
@@ -65,9 +76,11 @@
             foreach (var (checkpoint, timestamp) in attempt.Checkpoints)
             {
                 // TryAdd keeps the first timestamp when a checkpoint repeats, so a repeated
-                // checkpoint contributes one key while CheckpointCount still counts both entries.
+                // checkpoint contributes one timestamp while CheckpointCount still counts both entries.
                 payload.TryAdd(TimeToConnectPayloadKeys.Checkpoint(checkpoint), timestamp.ToString(TimestampFormat));
             }
+
+            AddDurations(payload, attempt);
 
             _developerAnalytics.SendDeveloperAnalyticsEvent(payload);
 
@@ -83,4 +96,40 @@
             _logger.LogError(ex, "Failed to send time-to-connect attempt {connectionId}", attempt.ConnectionId);
         }
     }
+
+    private static void AddDurations(Dictionary<string, object> payload, TimeToConnectAttempt attempt)
+    {
+        DateTimeOffset? start = null;
+        DateTimeOffset? previous = null;
+        var longestGap = TimeSpan.Zero;
+        var longestGapCheckpoint = string.Empty;
+
+        foreach (var (checkpoint, timestamp) in attempt.Checkpoints)
+        {
+            var key = TimeToConnectPayloadKeys.Checkpoint(checkpoint);
+            start ??= timestamp;
+            previous ??= timestamp;
+
+            // The first occurrence wins here too, so the elapsed time always belongs to the
+            // timestamp sent for the same checkpoint.
+            payload.TryAdd(key + ElapsedMsSuffix, (timestamp - start.Value).TotalMilliseconds);
+
+            // The gap looks at every entry, so a long wait before a repeated checkpoint is still
+            // reported although the repeat's own timestamp is not sent.
+            var gap = timestamp - previous.Value;
+            if (gap > longestGap)
+            {
+                longestGap = gap;
+                longestGapCheckpoint = key;
+            }
+
+            previous = timestamp;
+        }
+
+        if (longestGap > TimeSpan.Zero)
+        {
+            payload[LongestGapMsKey] = longestGap.TotalMilliseconds;
+            payload[LongestGapCheckpointKey] = longestGapCheckpoint;
+        }
+    }
 }
